The key prompt option is meant to leave only the words of the grab and interact prompts, but it only looks at the very end of the text. When a prompt runs over several lines, a key hint on any earlier line stays on screen, and if the last line has no hint, nothing is removed at all. Please treat each newline-separated line as a one-line prompt is treated today, so its closing bracket goes. A bracket alone on a line below another should go too, without leaving a blank line. One-line prompts must look as they do now.

Cut treats the whole prompt as if it were one line. It returns at once unless the last character of the text is "]", then finds the last " [" and keeps everything in front of it. That is right for "Grab [E]", but a text component can hold newlines, and then only one hint can ever go, the one at the very end. Whether the game fills these two prompts with several lines in practice still has to be checked in play; the gap in the code is plain either way.

Two inputs show it. "Grab [E]\nThrow [Q]" ends in "]", the last " [" is the one before Q, and the player sees "Grab [E]\nThrow", with one hint gone and one left. "Grab [E]\nHold to inspect" ends in "t", so the first test sends it straight back and the hint stays. With each line cut by itself, the first becomes "Grab\nThrow" and the second "Grab\nHold to inspect".

The rule for a single line should not move. A line that ends in "]" and holds a " [" loses everything from the last " [" on, so "Pick up [Gun] [E]" still becomes "Pick up [Gun]". I keep that rule and apply it to each piece between newlines. One consequence is worth naming: "Pick up [Gun]\nUse [E]" gives "Pick up [Gun]\nUse" today and will give "Pick up\nUse", because the first line now gets the treatment that "Pick up [Gun]" already gets when it is the whole prompt.

A regular expression in multiline mode could do much of this in one call. I prefer a plain split and a StringBuilder, because the existing search is already plain string work with ordinal comparison, and the case of a bracket alone on its line is easier to read as a branch than as part of a pattern. The splitting goes into a helper that takes a string and returns a string, which keeps the caching in Cut apart from the cutting.

The bracket alone on its line needs a decision. Today "Pick up [Gun]\n[E]" becomes "Pick up", since the search for " [" runs back across the newline. Cutting line by line without more care would give "Pick up\n[E]" and bring a hint back that is hidden now. So a line that ends in "]" and whose only "[" is its first character is dropped together with its break, provided another line has been kept above it. That keeps "Pick up" for this input and turns "Grab\n[E]" into "Grab", where today nothing is cut.

On the first line such a bracket stays. "[E]" by itself has no " [" and is left alone now, and I see no reason to blank a prompt that has nothing else in it. It also means that "[Locked]\nDoor" keeps its first line, where the bracket may well be a label and not a key.

The cheap test on the last character cannot survive, because a text ending in ordinary words may still have a hint further up. Simply removing it would make every text without a hint go through the split each time Cut runs, which is the repeated work the two arrays exist to avoid. So every text that is searched gets remembered, including one with nothing to cut, whose cut form is then equal to itself.

That makes the order of the two comparisons matter. If the check against _from came first, an unchanged text would match it and be assigned back to the component each time. With the check against _to first, both an already cut prompt and a text with nothing to cut return without a write, and only a full line written again by the game reaches the branch that puts the cut form back. After a fresh search the component is assigned only if the result differs.

The comments have to follow. The one on the arrays speaks of the last cut, while they will now also hold texts that were not cut, and the summary of Cut describes a single line. No setting is involved, and the plugin's call to KeyPrompt.Install keeps working as it does. Two limits remain: a line closed by a carriage return before its newline does not end in "]", so its hint stays as it does today, and a break written as a rich text tag is not a newline and does not separate lines here.

A test can call the helper directly, as it needs no text component. It should pin "Grab [E]" to "Grab", the two-line inputs above to their results, "Pick up [Gun]\n[E]" to "Pick up", and "[E]" and "Door" to themselves. An empty line between two others should survive, so "Grab [E]\n\nThrow [Q]" should give "Grab\n\nThrow". For Cut itself, the useful check is that a second call on a text it has just handled, cut or not, leaves the component unassigned.

@@ -1,17 +1,19 @@
 using System;
+using System.Text;
 using HarmonyLib;
 using TMPro;
 
 namespace GalroBex
 {
     /// <summary>
-    /// Removes the bracketed key hint from the end of the grab and interact
+    /// Removes the bracketed key hint from the end of each line of the grab and interact
     /// prompts, leaving only their words.
     /// </summary>
     internal static class KeyPrompt
     {
         /// <summary>
-        /// Last cut of each prompt (0 grab, 1 interact), so that a line written again every frame
+        /// Last text of each prompt and its cut form (0 grab, 1 interact), the two being equal when
+        /// there was nothing to cut, so that a text written again every frame
         /// is searched once and not once per frame it is on screen.
         /// </summary>
         static readonly string[] _from = new string[2];
@@ -52,10 +54,10 @@
         }
 
         /// <summary>
-        /// Takes the bracketed tail off the end of shown text, leaving the words.
+        /// Takes the bracketed tail off each line of shown text, leaving the words.
         ///
-        /// Only a line that ends in "]" and holds a " [" is cut; anything else is
-        /// left alone.
+        /// Only a line that ends in "]" and holds a " [" is cut, and a bracket alone
+        /// on a line below another is dropped; anything else is left alone.
         /// </summary>
         static void Cut(TMP_Text text, int i)
         {
@@ -64,12 +66,16 @@
                 return;
 
             var shown = text.text;
-            // The cheap test on the last character comes before any search.
-            if (string.IsNullOrEmpty(shown) || shown[shown.Length - 1] != ']')
+            if (string.IsNullOrEmpty(shown))
                 return;
 
-            // Only changes when the line does, so the same line is not searched
-            // for its bracket twice in a row.
+            // Already cut, or a text with nothing to cut: left as it is. This comes first, so
+            // that neither is written back.
+            if (shown == _to[i])
+                return;
+
+            // Only changes when the text does, so the same text is not searched
+            // for its brackets twice in a row.
             if (ReferenceEquals(shown, _from[i]) || shown == _from[i])
             {
                 // The game wrote the full line again, so the cut form is put back.
@@ -77,20 +83,39 @@
                 return;
             }
 
-            // Already cut by the other prompt hook this frame: left as it is.
-            if (shown == _to[i])
-                return;
+            // A text with nothing to cut is cached as its own cut form.
+            _from[i] = shown;
+            _to[i] = CutLines(shown);
+            if (_to[i] != shown)
+                text.text = _to[i];
+        }
 
-            // Only the last bracket goes: "Pick up [Gun] [E]" becomes "Pick up [Gun]", and "Grab
-            // [E]" becomes "Grab".
-            var open = shown.LastIndexOf(" [", StringComparison.Ordinal);
-            // A line with no " [" is neither cut nor cached.
-            if (open < 0)
-                return;
+        /// <summary>
+        /// Cuts the hint off every line of a text, each line by itself.
+        /// </summary>
+        static string CutLines(string shown)
+        {
+            var kept = new StringBuilder(shown.Length + 1);
+            foreach (var line in shown.Split('\n'))
+            {
+                var words = line;
+                if (line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    // Only the last bracket goes: "Pick up [Gun] [E]" becomes "Pick up [Gun]", and
+                    // "Grab [E]" becomes "Grab".
+                    var open = line.LastIndexOf(" [", StringComparison.Ordinal);
+                    if (open >= 0)
+                        words = line.Substring(0, open);
+                    // A bracket alone below another line goes together with its break.
+                    else if (kept.Length > 0 && line.LastIndexOf('[') == 0)
+                        continue;
+                }
 
-            _from[i] = shown;
-            _to[i] = shown.Substring(0, open);
-            text.text = _to[i];
+                kept.Append(words).Append('\n');
+            }
+
+            // Every kept line brought a break; the last one is not part of the text.
+            return kept.ToString(0, kept.Length - 1);
         }
     }
 }
